Every bill right on a permission record has to be set one property at a time. Giving a team full rights means eight separate assignments, and revoking them means eight more. It is easy to miss one, or to leave the stock-count pick check on after the count right is gone. There is also no simple way to ask whether a record grants any bill right at all. I want three things on the record itself: grant every bill right at once, revoke them all at once, and ask whether any is granted. The pick check should stay opt-in when granting. Menu access and store-type tags must stay unaffected.

Today the model holds eight int flags that together make up the bill rights: HasBillEdit, HasBillAccount, HasBillRedAccount, HasBillQuery, HasBillCall, HasBillShare, HasBillAudit and HasBillCheck. There is also HasBillPickCheck, which the constructor comment describes as kept apart from HasBillCheck. The constructor zeroes all nine with separate assignments. Its summary says each bill right "must be granted explicitly". Nothing on the class helps a caller treat these flags as a group, even though "all bill rights" is plainly a unit of meaning here.

The gap follows from that. A caller who wants a full-rights record writes eight assignments. A caller who wants to strip rights writes the same eight again. The cheapest mistake is to forget HasBillPickCheck when revoking. That leaves a pick-check flag set on a record whose count right is 0, and that combination has no purpose. Checking whether a record carries any bill right at all is another eight-way condition that every caller writes by hand.

I want the group defined in one place. A private SetBillRights(int value) writes the eight bill-right flags and nothing else. The constructor uses it with 0 instead of its eight literal zero assignments. That way the list of what counts as a bill right cannot drift between construction, granting and revoking. HasBillPickCheck keeps its own assignment in the constructor, next to the comment that explains why it is separate.

On top of that helper I add three public operations. GrantAllBillRights(bool includePickCheck) sets the eight flags to 1. It touches HasBillPickCheck only when the argument is true, and otherwise leaves the current value alone. RevokeAllBillRights sets the eight flags to 0 and also clears HasBillPickCheck, because a pick check without the count right means nothing. HasAnyBillRight returns true when at least one of the eight flags is not 0.

I considered an asymmetric design and chose it on purpose. Granting does not switch the pick check on by default, which matches the existing rule that the pick check "defaults off even when a count right is later granted". Revoking always clears it. Making the grant side take a bool rather than silently including the pick check keeps that decision visible at the call site.

I also considered making HasAnyBillRight a read-only property rather than a method, and decided against it. The class is a plain entity whose properties line up with stored columns. The data layer it references probably maps columns by property. A new property could then show up in generated inserts or selects, so I keep all the new members as methods. That leaves the set of public properties, and therefore any stored format, exactly as it is.

The flags are documented as holding only 0 or 1, but they are ints and nothing enforces that. For HasAnyBillRight I test for "not 0" rather than "equals 1". A stray 2 then still reads as granted, which is the safer interpretation for a permission check and agrees with how a truthy int is usually read. HasMain is menu access rather than a bill right, so it is left out of the check. HasBillPickCheck is a modifier of the count right, so it is left out as well. None of the new operations touch HasMain, HasBillEdit's neighbours outside the group, or the four store-type tags. The doc comments say so, so nobody expects a "grant all" to open up headquarters or shop scope.

Here are two examples. With the present code, a freshly constructed record has all eight bill flags at 0 and HasBillPickCheck at 0. Giving full rights takes eight statements, and a caller has to write its own condition to test for any right. With the new code, the same fresh record makes HasAnyBillRight() return false. After GrantAllBillRights(false), the eight flags are 1, HasBillPickCheck is still 0 and HasAnyBillRight() is true. If HasBillPickCheck had been set to 1 earlier and the caller then calls RevokeAllBillRights(), all eight flags and HasBillPickCheck become 0, and HasAnyBillRight() returns false.

Construction behaviour does not change. SetBillRights(0) assigns the same zeros the eight lines did, and it runs at the same point, after HasMain = 1 and before the pick check, Explain and Comment. Two comments become inaccurate and need rewording. The constructor summary no longer holds in its "each must be granted explicitly" form, and the pick-check comment should mention that granting all rights still leaves it off unless asked.

A test should pin down four things. First, a new record reports no bill right. Second, GrantAllBillRights(false) sets exactly the eight flags and leaves HasBillPickCheck, HasMain and the store tags untouched. Third, GrantAllBillRights(true) also sets HasBillPickCheck. Fourth, RevokeAllBillRights clears the eight flags plus the pick check, again without touching HasMain or the tags. A further case should set a single flag such as HasBillQuery to 2 and confirm that HasAnyBillRight() reports true.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Defaults give a new record menu access and headquarters scope only. Every bill right and
-        /// the other store-type tags start at 0, so each must be granted explicitly.
+        /// the other store-type tags start at 0. Bill rights can be granted one by one or all at
+        /// once with GrantAllBillRights; the other store-type tags must be set explicitly.
         /// </summary>
         public UserLimitModel()
         {
@@ -190,16 +191,12 @@
             // 1 on a flag means granted or applies and 0 means not. The int flags are meant to
             // hold only these two values.
             HasMain = 1;
-            HasBillEdit = 0;
-            HasBillAccount = 0;
-            HasBillRedAccount = 0;
-            HasBillQuery = 0;
-            HasBillCall = 0;
-            HasBillShare = 0;
-            HasBillAudit = 0;
-            HasBillCheck = 0;
+            // All bill rights start off. SetBillRights covers the same flags that
+            // GrantAllBillRights and RevokeAllBillRights work on.
+            SetBillRights(0);
             // The pick check during stock count is kept apart from HasBillCheck and defaults off
-            // even when a count right is later granted.
+            // even when a count right is later granted, including through GrantAllBillRights
+            // unless the pick check is asked for.
             HasBillPickCheck = 0;
             // Empty strings rather than null, so the record can be written without null handling
             // for these columns.
@@ -214,5 +211,62 @@
 
 
         }
+
+        /// <summary>
+        /// Sets every bill right (edit, account, red account, query, call, share, audit and
+        /// count) to 1 in one call. The pick check is only switched on when includePickCheck is
+        /// true; otherwise it keeps its current value. HasMain and the store-type tags are not
+        /// touched.
+        /// </summary>
+        /// <param name="includePickCheck">Also set HasBillPickCheck to 1.</param>
+        public void GrantAllBillRights(bool includePickCheck)
+        {
+            SetBillRights(1);
+            if (includePickCheck)
+            {
+                HasBillPickCheck = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets every bill right back to 0. The pick check is cleared as well, since it has no
+        /// meaning without the count right. HasMain and the store-type tags are not touched.
+        /// </summary>
+        public void RevokeAllBillRights()
+        {
+            SetBillRights(0);
+            HasBillPickCheck = 0;
+        }
+
+        /// <summary>
+        /// True when at least one bill right is granted. Any value other than 0 counts as
+        /// granted. HasMain and HasBillPickCheck are not bill rights and are not considered.
+        /// </summary>
+        public bool HasAnyBillRight()
+        {
+            return HasBillEdit != 0
+                || HasBillAccount != 0
+                || HasBillRedAccount != 0
+                || HasBillQuery != 0
+                || HasBillCall != 0
+                || HasBillShare != 0
+                || HasBillAudit != 0
+                || HasBillCheck != 0;
+        }
+
+        /// <summary>
+        /// Writes the same value to every bill right flag. The pick check is left alone.
+        /// </summary>
+        private void SetBillRights(int value)
+        {
+            HasBillEdit = value;
+            HasBillAccount = value;
+            HasBillRedAccount = value;
+            HasBillQuery = value;
+            HasBillCall = value;
+            HasBillShare = value;
+            HasBillAudit = value;
+            HasBillCheck = value;
+        }
     }
 }
